The GUI tests share one installed tree and one process. The file header promises that tests undo their writes in finally blocks, but several tests don't:

- The Browse test leaves the static folder chooser pointing at a fixed folder.
- The configure/unconfigure test can leave the product configured in the shared append folder if an assertion fails partway through.
- The log/help/exit test leaves a browser script and its output file in HOME, leaves an extra line in the shared log, and clears BROWSER instead of restoring it.

Each of these writes should be undone, even on failure, so that later tests start from the same state.

The header says every test shares one tree and that tests writing into it undo those writes in finally blocks, because later tests see the same folders. I check each test against that promise. Three of them write into shared state and leave some of it behind. In one case the leak only happens on failure; in the others it happens on every run.

The clearest case is the Browse step of the Next/Back test. It assigns `FolderBrowserDialog.Choose = start => nx` and never puts anything back. `Choose` is reached through the type name, so it is static and lives as long as the test process. Any later window whose Browse button goes through the chooser would silently get the fixed folder, whatever its start folder. To fix this, I save the current value in a local before assigning, wrap the Browse click and its assertion in try, and restore the saved value in finally. Restoring right after the assertion is enough. Nothing later in that test browses again, so the rest of the method keeps its current shape and indentation.

I considered resetting the chooser to null instead of the saved value. I reject that because I don't know what the toolkit treats as its default. Whatever was there before the test is, by definition, what the other tests expect. Saving and restoring makes no assumption about that default.

The configure/unconfigure test already deletes the privilege marker in its finally block. The product configuration itself is undone only by the test's own clicks. If `Assert.Equal(results(), gui.Output)` or one of the `Assert.Contains` calls fails after the first `_configureBtn` click, control leaves through the finally, and the software XML stays in the shared append folder. The same happens if the uninstall-with-No branch fails while the configuration is in place. Every later test in the process would then run against a configured install.

The fix is to compute the software file's path once into a local. The `configured` check uses that local, and the finally block deletes the file if it is still there. The existence check matters. If the test fails before the first configure click, the append folder may never have been created. `File.Delete` throws `DirectoryNotFoundException` for a missing directory, and that would hide the real assertion failure. For a missing file in an existing folder it does nothing. Guarding with `File.Exists` covers both cases. The privilege marker deletion stays as it is and still runs second.

The log/help/exit test has the most leaks. It writes an executable script named browser into the shared HOME, and the script writes a file named opened there. Neither is ever deleted. It appends "an earlier configuration" plus a newline to the shared `CADConfigurationMgr.log`, and that line stays for the rest of the run. Its finally block sets `BROWSER` to null, which clears the variable rather than restoring whatever the process had before.

I also considered wrapping the whole `using` block in one outer try/finally for this test. That would re-indent the entire method for no benefit. The writes fall into two separate phases, the log phase and the help phase, and each already has, or can easily get, its own try/finally. Undoing each phase right where it happens keeps the structure readable and makes the undo sit next to the write it undoes.

For the log, I record its bytes before the append, or null if the file does not exist. After the log-file click and its assertion, I write those bytes back or delete the file. Bytes rather than text matter here. `ReadAllText` would drop a byte-order mark, and `WriteAllText` could change the encoding, so a text round trip might not restore the file exactly. `ReadAllBytes`/`WriteAllBytes` does.

The snapshot is taken after the window has opened. Anything the program itself writes to the log at start-up therefore stays, and only the test's own line is undone. The assertion still compares `gui.Output` with the whole file as it is right after the click, so that check is unchanged.

Here is an example. Suppose the log holds 120 bytes when the test reaches it. Under the current lines it holds 145 bytes for the rest of the run, because "an earlier configuration" is 24 characters and the Unix newline adds one. With the restore, it is back to the same 120 bytes once the assertion has run, whether or not the assertion passed.

For the help phase, the browser script is only needed between setting `BROWSER` and reading `opened`. So I move the script's creation and its `chmod` into the existing try that surrounds the help click. The comments explaining the script and the chmod move with those lines. The path declarations stay at the top, with a comment that the files are written just before the help click and removed in the finally around it. Before the try, I read the current `BROWSER` value. The finally sets it back to that value, then deletes the script and `opened`.

If `BROWSER` held some launcher path before the test, the current lines leave it unset for the rest of the process. The new lines put the same path back. If it was unset, setting it to null again is the same as today. Deleting the script after the help launcher has started it is harmless on Unix, because a running process keeps its file. `File.Delete` on a missing `opened` does nothing, since HOME exists.

There are a few edge cases. If the 10-second poll runs out, `File.ReadAllText(opened)` throws. The finally still runs and restores `BROWSER`. A script that starts after that cleanup could still write `opened` late, but that only happens on a path where the test has already failed. If `chmod` itself fails, that now happens inside the try, so nothing written so far is left behind. The exit clicks and their `QUIT_MSG` assertions come after both finally blocks and are unaffected.

No assertion is dropped or loosened. Every existing check compares the same values at the same points. What changes is that each test now leaves the chooser, the environment variable, the append folder, the log and HOME as it found them. The header comment about finally blocks is now accurate for every test, so it needs no change. The comment on the Browse step gains a sentence on why the chooser is restored, and the old `BROWSER` comment is reworded to say "restored" instead of "cleared".

@@ -76,10 +76,20 @@
                 string nx = Path.Combine(Installed.Tree.Top, "nx");
                 // Choose is given a function that ignores its start folder and returns the NX
                 // copy. The assertion then expects Browse to put exactly that path in the text
-                // box.
+                // box. Choose is static, so every later window in the process would get the NX
+                // folder from Browse as well; the finally block puts the previous chooser back
+                // even when the assertion fails.
+                var choose = FolderBrowserDialog.Choose;
                 FolderBrowserDialog.Choose = start => nx;
-                gui.Click("_browseNXInstallPoint");
-                Assert.Equal(nx, gui.On(() => gui.Field<Melmedex.UI.Toolkit.TextBox>("_nxInstallPointText").Text));
+                try
+                {
+                    gui.Click("_browseNXInstallPoint");
+                    Assert.Equal(nx, gui.On(() => gui.Field<Melmedex.UI.Toolkit.TextBox>("_nxInstallPointText").Text));
+                }
+                finally
+                {
+                    FolderBrowserDialog.Choose = choose;
+                }
 
                 // The NX tab's Back button has no field the test can name. It is found among the
                 // buttons of the page's first child control by a caption starting with "<<", and
@@ -124,7 +134,8 @@
             File.WriteAllText(privilege, "Admin");
             // Whether NX counts as configured is judged by its software file in the shared append
             // folder, the one an admin install writes to.
-            Func<bool> configured = () => File.Exists(Path.Combine(Installed.Tree.Root, "commonfiles", "registry", "linx64", "append", "NX.Software.XML"));
+            string software = Path.Combine(Installed.Tree.Root, "commonfiles", "registry", "linx64", "append", "NX.Software.XML");
+            Func<bool> configured = () => File.Exists(software);
             try
             {
                 using (var gui = new Gui())
@@ -164,6 +175,11 @@
             }
             finally
             {
+                // An assertion that fails between a configure click and the next unconfigure or
+                // uninstall would leave NX configured in the shared append folder, and later
+                // tests would find it there. The file is removed here in that case too.
+                if (File.Exists(software))
+                    File.Delete(software);
                 File.Delete(privilege);
             }
         }
@@ -173,12 +189,8 @@
         {
             string browser = Path.Combine(Installed.Tree.Home, "browser");
             string opened = Path.Combine(Installed.Tree.Home, "opened");
-            // The script writes whatever arguments it is started with into the opened file. The
-            // test later reads the help path from that file.
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" > " + opened + "\n");
-            // chmod +x is needed because a file written with WriteAllText is not executable, and
-            // the script could not be started without it.
-            Process.Start("chmod", "+x " + browser).WaitForExit();
+            // Both files lie in the shared HOME. They are written just before the help click and
+            // removed in the finally block around it.
             using (var gui = new Gui())
             {
                 gui.Check("_catia5CheckBox");
@@ -186,13 +198,35 @@
                 string log = Path.Combine(Installed.Tree.Top, "CADConfigurationMgr.log");
                 // A line is appended first so the log is never empty. Output is compared with the
                 // whole file, read again after the click.
+                // The log lives in the shared tree, so its bytes are kept and written back
+                // afterwards, or the file is removed again if it did not exist before.
+                byte[] earlier = File.Exists(log) ? File.ReadAllBytes(log) : null;
                 File.AppendAllText(log, "an earlier configuration" + Environment.NewLine);
-                gui.Click("_logFileBtn");
-                Assert.Equal(File.ReadAllText(log), gui.Output);
-
-                Environment.SetEnvironmentVariable("BROWSER", browser);
                 try
                 {
+                    gui.Click("_logFileBtn");
+                    Assert.Equal(File.ReadAllText(log), gui.Output);
+                }
+                finally
+                {
+                    if (earlier == null)
+                        File.Delete(log);
+                    else
+                        File.WriteAllBytes(log, earlier);
+                }
+
+                // BROWSER is kept so the finally block can restore it rather than clear a value
+                // the run itself may have set.
+                string previous = Environment.GetEnvironmentVariable("BROWSER");
+                try
+                {
+                    // The script writes whatever arguments it is started with into the opened
+                    // file. The test later reads the help path from that file.
+                    File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" > " + opened + "\n");
+                    // chmod +x is needed because a file written with WriteAllText is not
+                    // executable, and the script could not be started without it.
+                    Process.Start("chmod", "+x " + browser).WaitForExit();
+                    Environment.SetEnvironmentVariable("BROWSER", browser);
                     // Help is the first entry in the drop-down of the first main-menu item.
                     gui.On(() => ((WF.ToolStripMenuItem)gui.Window.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick());
                     // The script runs outside the test's control, so the test polls for its file
@@ -205,9 +239,12 @@
                 }
                 finally
                 {
-                    // BROWSER is cleared even on failure, so later tests in the process do not
-                    // inherit it.
-                    Environment.SetEnvironmentVariable("BROWSER", null);
+                    // BROWSER is put back to what it was even on failure, so later tests in the
+                    // process do not inherit the script. The script and the file it wrote sit in
+                    // the shared HOME, so both are removed as well.
+                    Environment.SetEnvironmentVariable("BROWSER", previous);
+                    File.Delete(browser);
+                    File.Delete(opened);
                 }
 
                 gui.Answer = DialogResult.No;
